Every call that shows a finished level's thumbnail reads the saved screenshot PNG from disk and decodes it again. Each call also allocates a new screen-sized texture. Opening the level selection screen repeatedly, or scrolling through finished levels, redoes this work every time, and the textures pile up in memory. A screenshot that has already been decoded should be reused as long as the file on disk has not changed. A newer screenshot must still show up, and levels without stars must keep getting the bundled sprite exactly as today.

For a level with stars, `getLevelSprite` checks whether a screenshot file exists under the persistent data path. If it does, the method reads all its bytes, creates a `Texture2D` sized to the screen, calls `LoadImage`, and wraps the result in a fresh `Sprite`. Nothing is kept between calls. Asking for the same level twice reads the same file twice, decodes the same PNG twice, and leaves two textures nobody releases. The full path string is also built twice, once for `File.Exists` and once for `File.ReadAllBytes`. PNG decoding is the expensive part. A thumbnail grid probably asks for every finished level whenever it is shown, so this cost grows with progress and repeats on every visit.

The obvious fix is to remember the sprite per level index. A plain cache keyed only by level would go stale, though. When the player beats a level again, the game probably writes a new screenshot to the same path, and that image has to appear. I could clear the entry in `finishLevel`, since `GameController` calls it after a win. But I cannot count on the screenshot being written before rather than after that call, so invalidation there could race. Keying freshness on the file itself is safer. `File.GetLastWriteTimeUtc` is a metadata read and costs almost nothing next to reading and decoding the image. I store the write time next to the sprite and reuse the sprite only while the file still reports that same time.

The cache lives in an instance field on the single `GameDataManager` that the static constructor creates. It is a `Dictionary<int, ...>`, and `System.Collections.Generic` is already imported. Each entry is a small private nested class holding the `DateTime` and the `Sprite`, so no new import is needed. I make it an instance field rather than static to avoid any dependence on static initialisation order: the static constructor builds the instance before the chapter table is filled.

A cached sprite could be destroyed by some caller, or the caller could destroy its texture. Unity's overloaded equality reports destroyed objects as null, so I require both `cached.sprite != null` and `cached.sprite.texture != null` before reusing an entry. Otherwise the method decodes again and overwrites the entry. That way a caller that cleans up after itself never gets a dead object back.

The control flow around the cache stays the same. The cache is consulted only inside the `starCount > 0` branch, after `File.Exists` succeeds. Levels without stars, and levels whose screenshot file is missing, still fall through to `Resources.Load<Sprite>("LevelScreenShots/" + levelIndex)`. The texture is still created with `Screen.width`, `Screen.height` and `TextureFormat.RGB24` before `LoadImage`, so a decoded image looks exactly as it does now. I leave that allocation alone because changing it would also change what a failed decode returns. If the file disappears between the existence check and the timestamp read, the timestamp won't match any entry and `ReadAllBytes` throws, just as it would today.

One behaviour a caller can notice is that repeated calls for an unchanged screenshot now return the same `Sprite` instance instead of a new one each time. That is the point of the change. It is only a problem for code that destroys sprites it did not create, and the null checks above cover that case. When a screenshot is replaced, the old texture is dropped rather than destroyed, because a visible image might still be using it.

An example with level 5, `starCount` 3, and a saved file. Today, two calls do two file reads and two decodes and return two distinct sprites. With the cache, the first call stats, reads and decodes the file and stores the entry. The second call only builds the path, checks existence, compares the write time and returns the stored sprite. If the file is then rewritten with a later write time, the third call sees the mismatch, decodes the new image and replaces the entry. With `getLevelSprite(3, 0)` both versions go straight to `Resources.Load`, so the existing assertion that it returns the same object as loading "LevelScreenShots/3" keeps holding.

Tests should pin down three things. Two calls for a level with an unchanged screenshot return the same instance. Touching the file to a newer write time yields a different sprite. A zero star count still returns the Resources sprite. A fourth case worth adding destroys the returned sprite and checks that the next call hands back a live, freshly decoded one.

@@ -21,6 +21,12 @@
     public static Dictionary<int, int> chapterAndLevels = new Dictionary<int, int>();
 
     /// <summary>
+    /// Screenshot sprites already decoded, by level index, each with the write time of the file it
+    /// came from so that a newer screenshot is decoded again.
+    /// </summary>
+    private readonly Dictionary<int, CachedScreenshot> screenshotCache = new Dictionary<int, CachedScreenshot>();
+
+    /// <summary>
     /// Prefix for the per-level key. Level 12's ink is stored under this prefix followed by 12.
     /// </summary>
     public const string KEY_LEVEL_FINISH_PRE = "LevelUsedInk-";
@@ -90,14 +96,28 @@
         if (starCount > 0)
         {
             //如果游戏开始会被杀掉那么下次进入这里时截图会不存在，此时还是要显示之前存储在resource的那张图
-            if (File.Exists(Application.persistentDataPath + UIConst.SCREENSHOTFOLDER + "Level_" + levelIndex + ".png"))
-            {
-                byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + UIConst.SCREENSHOTFOLDER + "Level_" + levelIndex + ".png");
+            string path = Application.persistentDataPath + UIConst.SCREENSHOTFOLDER + "Level_" + levelIndex + ".png";
+            if (File.Exists(path))
+            {
+                // Decoding the PNG is the costly part, so a sprite is reused while the file keeps the
+                // write time it had when it was decoded. A sprite or texture destroyed elsewhere
+                // compares equal to null and is decoded again.
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                CachedScreenshot cached;
+                if (screenshotCache.TryGetValue(levelIndex, out cached) && cached.writeTime == writeTime
+                    && cached.sprite != null && cached.sprite.texture != null)
+                {
+                    return cached.sprite;
+                }
+
+                byte[] bytes = File.ReadAllBytes(path);
                 // LoadImage resizes the texture to the PNG's own dimensions, so this starting size
                 // does not limit the result.
                 Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
                 texture.LoadImage(bytes);
-                return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                screenshotCache[levelIndex] = new CachedScreenshot { writeTime = writeTime, sprite = sprite };
+                return sprite;
             }
         }
         return Resources.Load<Sprite>("LevelScreenShots/" + levelIndex);
@@ -295,4 +315,10 @@
         // strings sort in date order.
         return DateTime.Now.ToString("yyyyMMdd");
     }
+
+    private class CachedScreenshot
+    {
+        public DateTime writeTime;
+        public Sprite sprite;
+    }
 }
